When a config file fails to download on the start screen, or comes back empty, it is never requested again. After 20 seconds the timeout notice appears, and the player is stuck there until the game is restarted, because login waits for every file. Files that are still missing at the timeout should be requested again, for a limited number of rounds at the same 20-second pace. A file that arrives twice must count only once towards login. The timeout notice should go away once the last file is in.

The config step is all or nothing. UpdateConfig sets ConfigCount to the number of addresses, launches one NetworkUtils.DownloadText coroutine for each from which a config name can be taken, and starts ReloadConfig next to them. DownloadConfig lowers the count only when the content is not empty, and login starts when the count reaches 0. So one file that fails or comes back empty is enough to hold the count above 0 for good.

ReloadConfig is where I would expect the recovery, since its summary speaks of reloading config after 20 seconds. In fact it waits once, checks whether the slider is below 100, shows _objTimeOut and ends. Nothing is requested again, and its own comment says so. The player sees a timeout notice for a problem that a second request would often solve, since short network drops are probably the usual cause on a phone.

To ask again for only the missing files I need to know which ones they are, and ConfigCount is just a number. I keep a list of the addresses still outstanding, _pendingConfigs, filled in UpdateConfig alongside the count. ConfigCount stays as it is: it is public and static, so other code may read it, and its meaning does not change. A list suits this better than a dictionary keyed by config name. Two addresses can share a file name, and the same address could even be sent twice. With a list, each successful arrival removes one entry and lowers the count by one, so the two stay in step in both cases.

The simplest alternative is to have ReloadConfig call RequestConfigUrl again and start over. That would fetch every file once more, including those that already arrived, and reset the count while older downloads may still be running. Requesting only what is outstanding costs less data and keeps the progress already made. I therefore move the download loop into its own method, RequestConfigs, which both the first pass and each retry call, so the rule for taking a config name from an address stays in one place.

Retrying brings one new hazard. A download that is slow, not dead, can still finish after its replacement has been launched, and the same file then arrives twice. Take three files where the first is in, the second is slow and the third keeps failing. The count is 2. If both copies of the second file lowered it, it would reach 0 with the third file still missing; login would start and the new config version would be saved over an incomplete set. So the callback goes through ConfigFileArrived, which takes the address off the list first and drops any arrival whose address is no longer there. The callback only carries the content and the name, so I bind the address in a lambda.

Empty content has to leave the entry on the list, because that is exactly the case to ask for again. ConfigFileArrived returns before touching the list when the content is empty. Whether DownloadText calls back at all after a network error I would still have to check, but the design does not rest on it: an entry stays pending whether the callback brings nothing or never comes.

With two files, fish.json and shop.json, where shop.json first comes back empty, the present code goes from a count of 2 to 1 and stays there. At 20 seconds the notice appears and nothing more happens. With the new code the list holds only the shop.json address at 20 seconds, so the notice appears and that one file is requested again. When it arrives the list is empty, the count is 0, the notice is hidden and login starts.

I limit the retries to three rounds, at 20, 40 and 60 seconds, so a dead server is not asked forever. If the third round also fails, the notice stays up as it does today. Each round checks the slider first and stops once it reads 100, which is the same test the present code uses. The notice must also be hidden when the last file arrives, or a successful retry would probably leave it over the login panel; I do that in DownloadConfig where the count reaches 0.

An address from which no config name can be taken is still counted and never downloaded, so it holds up login as it does now, and the retries skip it too. That is a separate question and I leave it alone. ApplicationController calls RequestConfigUrl on a freshly instantiated start screen; that call probably leads to UpdateConfig as well and so gains the retries, with no change to any signature it uses.

A test should pin down four things: an empty first answer followed by a good one leads to login exactly once and hides the notice; a file delivered twice lowers the count once; a round requests only the missing addresses; and after three failed rounds no further request goes out while the notice stays visible. When every file arrives at the first attempt, the notice should never appear.

@@ -56,6 +56,13 @@
     public static int ConfigCount = 0;
     public static bool FirstLogin = true;
 
+    // How many times ReloadConfig requests the missing config files again before giving up.
+    private const int ConfigRetryRounds = 3;
+    /// <summary>
+    /// Addresses of the config files whose content has not arrived yet.
+    /// </summary>
+    private readonly List<string> _pendingConfigs = new List<string>();
+
 
     /// <summary>
     /// These four fields hold the WeChat profile returned by the SDK so later callbacks can send it
@@ -277,6 +284,21 @@
             return;
         }
         ConfigCount = urls.Count;
+        _pendingConfigs.Clear();
+        _pendingConfigs.AddRange(urls);
+        RequestConfigs(urls);
+
+        // Started alongside the downloads, so the 20-second clock runs from the moment the
+        // downloads are launched.
+        StartCoroutine(ReloadConfig());
+    }
+
+    /// <summary>
+    /// 下载列表中的config文件（首次下载和超时重试共用）
+    /// </summary>
+    /// <param name="urls"></param>
+    void RequestConfigs(List<string> urls)
+    {
         foreach (var url in urls)
         {
             // The file name without extension becomes the config name. For ".../cfg/fish.json"
@@ -287,13 +309,10 @@
             if (lastDot > lastSlash && lastSlash > 0)
             {
                 string name = url.Substring(lastSlash + 1, lastDot - lastSlash - 1);
-                StartCoroutine(NetworkUtils.DownloadText(url, DownloadConfig,name));
-            }
-        }
-
-        // Started alongside the downloads, so the 20-second clock runs from the moment the
-        // downloads are launched.
-        StartCoroutine(ReloadConfig());
+                StartCoroutine(NetworkUtils.DownloadText(url,
+                    (content, configName) => ConfigFileArrived(url, content, configName),name));
+            }
+        }
     }
 
     /// <summary>
@@ -302,12 +321,33 @@
     /// <returns></returns>
     IEnumerator ReloadConfig()
     {
-        // Shows the timeout notice but does not restart any download. LoadComplete hides it again.
-        yield return WaitforUtils.WaitForSeconds(20);
-        if (_sldLoading.value < 100)
-        {
+        // Each round shows the timeout notice and requests the files that are still missing.
+        // DownloadConfig hides the notice once the last file has arrived.
+        for (int round = 0; round < ConfigRetryRounds; round++)
+        {
+            yield return WaitforUtils.WaitForSeconds(20);
+            if (_sldLoading.value >= 100)
+            {
+                yield break;
+            }
             _objTimeOut.SetActive(true);
-        }
+            // A copy, because an arriving file changes the pending list.
+            RequestConfigs(new List<string>(_pendingConfigs));
+        }
+    }
+
+    /// <summary>
+    /// 收到一个config文件的下载结果
+    /// </summary>
+    void ConfigFileArrived(string url, string content, string name)
+    {
+        // Empty content keeps the address pending for the next round. An address that is no longer
+        // pending has arrived before, so a slow first download is not counted twice.
+        if (string.IsNullOrEmpty(content) || !_pendingConfigs.Remove(url))
+        {
+            return;
+        }
+        DownloadConfig(content, name);
     }
     
     /// <summary>
@@ -318,13 +358,15 @@
     public void DownloadConfig(string content,string name)
     {
         // Empty content is ignored and leaves the countdown unchanged, so login is not started and
-        // the 20-second timeout notice will appear.
+        // the file stays on the pending list for ReloadConfig to request again.
         if (!string.IsNullOrEmpty(content))
         {
             Managers.AssetManager.Instance.UpdateConfig(name,content);
             ConfigCount--;
             if (ConfigCount == 0)
             {
+                // A retry may have succeeded after the timeout notice was shown.
+                _objTimeOut.SetActive(false);
                 // The new config version is saved only after every file has arrived, so an
                 // interrupted download makes ConfCallback request all configs again on the next
                 // launch.
